The cooling capacity table writes out the same four rows five times, and only the first value of each block differs (23, 25, 27, 29, 32). Correcting one capacity figure means making the same correction in five places, and a missed one leaves the table quietly inconsistent. Each shared figure should be stated once, with the five differing values easy to read together. The finished table must keep its shape and every value exactly as today.

The constructor assigns Data a three-dimensional literal of 5 blocks, each with 4 rows of 6 values. The five blocks are copies of each other: the rows starting with 16, 19 and 22 are identical in all of them, and so is the header row from its second value on (25, 30, 35, 40, 46). The only thing that changes is the very first value of each block, which runs 23, 25, 27, 29, 32. The literal therefore carries 120 numbers where 23 shared ones and 5 differing ones say the same thing.

The cost shows up when a figure has to be corrected. If the 8.1 in the row starting with 16 were wrong, it would need changing in five places. Missing one would still compile, because the compiler only checks that the blocks match in shape. The copies also hide the one fact a reader wants, namely that the capacities do not depend on the first value at all.

I want to write the 4 rows once and list the five first values in a short array beside them, then fill the full array in the constructor. The alternative is to give Data a single block and let lookups ignore the first value, but that changes the shape that code reading Data probably relies on. Array.Copy looks tempting for the fill, but it refuses arrays of different rank, and here a two-dimensional block goes into a three-dimensional array. Plain nested loops are the simple answer.

In the shared rows I put null in the first position instead of leaving 23 there. Otherwise 23 would appear both in the rows and in the list, and a later correction could touch only one of them. The null never reaches Data, because after copying the rows for a block the loop overwrites position [block, 0, 0] with that block's own value. I fill a local array and assign Data once at the end, so Data still receives a complete Single?[,,] just as it does now. The sizes come from the list and the shared rows, so they cannot drift apart from the loops. Each construction still makes its own array.

Two lookups show that the result holds. Data[2, 0, 0] is 27 in the present literal; under the new code block 2 first receives the null and then firstValues[2], which is 27. Data[4, 3, 5] is 6.8 today, the last figure of the row starting with 22 in the last block; the new code copies it from sharedRows[3, 5], which is also 6.8. The first block is no special case, since its 23 comes from the list like the others.

Two comments need to follow. The header says nothing is computed, which stops being true, and the note above the literal explains the matching of blocks in a form that no longer applies. A test should pin the dimensions at 5, 4 and 6, check the five values at [block, 0, 0], confirm that no entry is null, and compare every other position across blocks against the expected 4 rows. Checking only the first block would miss a mistake in the fill.

@@ -1,6 +1,7 @@
 /*
  * Gives TableBase a fixed table: the constructor runs the base constructor, then sets Comment to a
- * note and Data to a 5×4×6 nullable-float array, with nothing computed.
+ * note and Data to a 5×4×6 nullable-float array, filled from one shared set of 4 rows and a list
+ * of the first value of each block.
  */
 using System;
 
@@ -15,41 +16,26 @@
         public CoolingCapacityPerformanceU_71PE1E5_8xS_36PF1E5x2():base()
         {
             Comment = "FROM FILE SM830211-05_captables.pdf";
-            // The shape is 5 blocks of 4 rows of 6 values, and C# rejects the literal unless every
-            // block and row match, so widening one row means widening all. Only the first value of
-            // row 0 differs between blocks (23, 25, 27, 29, 32), and no entry is null.
-            Data = new Single?[,,] { 
+            // The shape is 5 blocks of 4 rows of 6 values. Only the first value of row 0 differs
+            // between blocks, so the rows are written once. The null in row 0 is replaced by the
+            // block's own first value, and no entry of Data is null.
+            Single?[] firstValues = new Single?[] { 23f, 25f, 27f, 29f, 32f };
+            Single?[,] sharedRows = new Single?[,]
                 {
-                    /* index 0 */ {23f, 25f, 30f, 35f, 40f, 46f},
+                    /* index 0 */ {null, 25f, 30f, 35f, 40f, 46f},
                     /* index 1 */ {16f, 8.1f,7.9f,7.6f,7.2f,6.3f},
                     /* index 2 */ {19f, 8.5f,8.3f,8f,  7.5f,6.6f},
                     /* index 3 */ {22f, 9f,  8.7f,8.3f,7.8f,6.8f}
-                },
-                {
-                    /* index 0 */ {25f, 25f, 30f, 35f, 40f, 46f},
-                    /* index 1 */ {16f, 8.1f,7.9f,7.6f,7.2f,6.3f},
-                    /* index 2 */ {19f, 8.5f,8.3f,8f,  7.5f,6.6f},
-                    /* index 3 */ {22f, 9f,  8.7f,8.3f,7.8f,6.8f}
-                },
-                {
-                    /* index 0 */ {27f, 25f, 30f, 35f, 40f, 46f},
-                    /* index 1 */ {16f, 8.1f,7.9f,7.6f,7.2f,6.3f},
-                    /* index 2 */ {19f, 8.5f,8.3f,8f,  7.5f,6.6f},
-                    /* index 3 */ {22f, 9f,  8.7f,8.3f,7.8f,6.8f}
-                },
-                {
-                    /* index 0 */ {29f, 25f, 30f, 35f, 40f, 46f},
-                    /* index 1 */ {16f, 8.1f,7.9f,7.6f,7.2f,6.3f},
-                    /* index 2 */ {19f, 8.5f,8.3f,8f,  7.5f,6.6f},
-                    /* index 3 */ {22f, 9f,  8.7f,8.3f,7.8f,6.8f}
-                },
-                {
-                    /* index 0 */ {32f, 25f, 30f, 35f, 40f, 46f},
-                    /* index 1 */ {16f, 8.1f,7.9f,7.6f,7.2f,6.3f},
-                    /* index 2 */ {19f, 8.5f,8.3f,8f,  7.5f,6.6f},
-                    /* index 3 */ {22f, 9f,  8.7f,8.3f,7.8f,6.8f}
-                },
-            }; 
+                };
+            Single?[,,] data = new Single?[firstValues.Length, sharedRows.GetLength(0), sharedRows.GetLength(1)];
+            for (int block = 0; block < firstValues.Length; block++)
+            {
+                for (int row = 0; row < sharedRows.GetLength(0); row++)
+                    for (int column = 0; column < sharedRows.GetLength(1); column++)
+                        data[block, row, column] = sharedRows[row, column];
+                data[block, 0, 0] = firstValues[block];
+            }
+            Data = data;
         }
     }
 }
